When a peer sends a frame with a valid length but a payload that is not well-formed JSON, does not fit the expected message type, or nests deeper than the allowed depth, `Wire.Receive` lets a `JsonException` escape. A bad length or a literal `null` already fails as `InvalidDataException`, so the connection code needs a second, unrelated exception type to recognise a peer that breaks the protocol.

Every kind of malformed frame should fail the same way, as `InvalidDataException`, with the parser's detail kept as the inner cause. The comments should state that contract.

`Receive` does two jobs. It reads the four-byte header and the payload under a per-frame timeout, and then it turns the payload into a `T`. The framing half already reports a broken peer consistently. A length below 2 or above `FrameLimit` throws `InvalidDataException("Invalid frame length")`, and a payload that parses to a literal `null` throws `InvalidDataException("Empty frame")`. The comment above that last line even says a JSON null is refused "like any other malformed frame".

The parsing half breaks that promise. `JsonSerializer.Deserialize<T>(payload, Json)` is called bare, so any other malformed payload surfaces as a `JsonException`. `JsonException` is not an `InvalidDataException`, and it is not an `IOException` either. That covers a truncated object, trailing garbage, an array where an object is expected, a wrong token type for a member, and nesting deeper than `MaxDepth = 8`.

The file server calls `Wire.Receive<Request>` directly on the TLS stream. Its handling of a misbehaving client probably keys on the exceptions this method documents or already throws. A peer that sends a well-framed but unparsable request then escapes that handling, or forces every caller to also know that the serializer throws its own type. The framing layer is the right place to hide that detail.

Here is an example. A frame with length 5 and payload `{"a":` passes the length check, since 5 is at least 2. Today it throws `JsonException` out of `Receive`. A frame with length 4 and payload `null` throws `InvalidDataException("Empty frame")`. After the fix, the first throws `InvalidDataException("Malformed frame")` with the `JsonException` as its inner exception, so the parser's line and position are not lost. The second is unchanged. A frame nested nine levels deep behaves like the first case.

I considered wrapping the whole body of `Receive` in a catch, but that would mix payload errors with the timeout translation that already sits around the reads. Wrapping only the deserialize step keeps the two concerns apart. The `OperationCanceledException` filter stays exactly as it is, and a real cancellation or end of stream is never relabelled as a protocol error. I put the parse in a small private generic helper. That keeps the tail of `Receive` a single line and gives the contract one place to be documented. The helper returns from inside the `try`, and the null check throws `InvalidDataException` itself, which the `JsonException` catch does not intercept, so "Empty frame" keeps its message.

I am deliberately catching only `JsonException`. A `NotSupportedException` from an unserializable `T` is a programming error on this side, not a peer's fault, and should still surface as such. `Send` also serializes under the same `MaxDepth`, so an over-deep outgoing message throws `JsonException` there. That is a local bug rather than a received frame, so I leave `Send` alone.

The comments need to match. The doc on `Receive` currently mentions only `IOException` for a timeout, and I extend it to name `InvalidDataException` for every malformed frame. The note on the options gains a line saying that depth beyond `MaxDepth` is refused as malformed, since that limit now has a documented consequence. The old comment about the literal null becomes true as written and moves onto the helper.

A test should pin down several cases. A frame with a valid length and a truncated object throws `InvalidDataException` whose inner exception is a `JsonException`. A payload of `null` still throws `InvalidDataException` with "Empty frame" and no inner exception. A payload nested deeper than eight levels throws `InvalidDataException`. A well-formed request still round-trips through `Send` and `Receive`. A stalled frame still throws `IOException("Frame timed out")`.

@@ -17,7 +17,8 @@
     internal const int FrameLimit = 2 * 1024 * 1024;
     /// <summary>
     /// Every member is written, defaults included, so a false ListComplete reaches the peer.
-    /// Non-ASCII names stay UTF-8 rather than six-byte escapes.
+    /// Non-ASCII names stay UTF-8 rather than six-byte escapes. A received frame nested deeper
+    /// than MaxDepth fails to parse and is refused as malformed.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new()
     {
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// Waits without limit for a frame's first byte, so an idle connection stays open; the rest of
-    /// the frame must then arrive within frameTimeout, or IOException is thrown.
+    /// the frame must then arrive within frameTimeout, or IOException is thrown. A bad length, a
+    /// payload that is not JSON of type T, or a literal null throws InvalidDataException.
     /// </summary>
     internal static async Task<T> Receive<T>(Stream stream, CancellationToken cancellation, TimeSpan frameTimeout)
     {
@@ -68,7 +70,24 @@
         {
             throw new IOException("Frame timed out");
         }
-        // A literal JSON null is refused like any other malformed frame.
-        return JsonSerializer.Deserialize<T>(payload, Json) ?? throw new InvalidDataException("Empty frame");
+        return Decode<T>(payload);
+    }
+
+    /// <summary>
+    /// Parses a frame's payload. Whatever the serializer rejects, from broken syntax to a wrong
+    /// shape or excess depth, becomes InvalidDataException like a bad length, with the parser's
+    /// detail kept as the inner exception.
+    /// </summary>
+    private static T Decode<T>(byte[] payload)
+    {
+        try
+        {
+            // A literal JSON null is refused like any other malformed frame.
+            return JsonSerializer.Deserialize<T>(payload, Json) ?? throw new InvalidDataException("Empty frame");
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidDataException("Malformed frame", exception);
+        }
     }
 }
